When a property is loaded from its saved XML, whatever comes directly after the contacts entry is not looked at. A comparable or an image stored there never reaches the property. Text inside a skipped entry can also be mistaken for a list of task indices, giving wrong tasks or a failed load. Loading should handle every entry, whatever order the file has them in, so that no saved data is lost without a word. Files where only the task list follows the contacts must load exactly as before, and a bad contact or task index must still throw.

The loop moves forward with reader.Read() at the top of every pass, which assumes that each case leaves the reader on a node that is already dealt with. The "Contacts" case breaks that assumption. It calls ReadElementContentAsString, which returns the text, steps over the end tag and leaves the reader on the node after it. The next reader.Read() then moves on again, and the node in between is never looked at by the switch.

The gap is easy to miss because whitespace would hide it. With blank space kept between the elements, the skipped node would be that whitespace and nothing would be lost. But XmlDocument drops insignificant whitespace by default, so after xdoc.Load the nodes are probably direct neighbours even when the file is neatly indented. The usual saved order probably hides it as well. If the element after the contacts only holds task indices, its start tag is skipped, but its text still arrives at the Text case and is handled as intended.

Take a contacts element holding 0, followed directly by a Comp element. At present, contact 0 is added and the reader stands on the Comp start tag. reader.Read() then goes to the first node after that tag, so the "Comp" case never runs and the comparable is missing. If the walk then meets text such as 1, the Text case adds the task at index 1, which nobody asked for, and text that is no number makes int.Parse throw. With the new loop, the same document adds contact 0, keeps the reader where it is, and the next pass sees the Comp start tag and enters its case.

Now take contacts holding 0, followed by an element without a case of its own whose text is 1. Today the start tag is jumped over and the text 1 adds the task at index 1. Afterwards the start tag is visited, nothing matches its name, and the following read reaches the same text with the same result. That is the case that has to stay identical, and it does.

I want the loop to know whether the reader is already on a fresh node. A local onNextNode carries that: when it is set, the loop condition tests reader.EOF instead of reading, and it is cleared at the start of each pass. Only the contacts case sets it. The alternative is to collect the text by hand and stop on the end tag, but that means rebuilding what ReadElementContentAsString already does for empty elements and split text. Testing EOF also covers a contacts element with nothing after it.

I leave the other handlers on the ordinary path. The Comp case, and any other that hands the reader to a LoadXml method, probably ends on its own closing tag, in which case reading on is right. That still has to be checked, and setting the flag there without knowing would risk handling a closing tag twice.

The loop now has a position rule to state, so I also move the two index loops into LoadContacts and LoadTasks. This keeps the switch down to choosing a handler, and the comment on LoadContacts can say where the reader ends up. The loops themselves keep their order and their direct int.Parse and list lookups, so a bad index throws at the same point, with the earlier items already added. One further difference is that loose text directly after the contacts is now read as task indices, as loose text elsewhere already is.

LoadProperty keeps its signature, so the user profile code and the property tests that call it need no change. A test should load contacts followed at once by a Comp and check that both the contact and the comparable arrive and that no task is added. A second should put an image entry there, a third the task list, and a fourth should have the contacts last before the end of Root.

@@ -1,7 +1,8 @@
 /*
  * Fills a property from its saved XML file, doing nothing if the file does not exist. A node
  * reader walks the document; element names pick a handler, text nodes are read as task index
- * lists, and reading stops at the end of Root.
+ * lists, and reading stops at the end of Root. A handler that reads past its own element leaves
+ * the reader on the next node, which the loop then takes as it is.
  */
 using System;
 using System.Xml;
@@ -21,7 +22,12 @@
 			xdoc.Load(xfilepath);
 			XmlNodeReader reader = new XmlNodeReader(xdoc);
 
-			while (reader.Read()) {
+			// Set when a handler has already moved the reader on to a node that the loop has not
+			// looked at yet. Reading on would skip that node.
+			bool onNextNode = false;
+
+			while (onNextNode ? !reader.EOF : reader.Read()) {
+				onNextNode = false;
 				switch (reader.NodeType) {
 					case XmlNodeType.Element:
 						switch (reader.Name) {
@@ -37,12 +43,8 @@
 								p.ImageList.Add(reader.GetAttribute(0));
 								break;
 							case "Contacts":
-								// The content is a list of indices into the active user's contact
-								// list; a non-numeric or out-of-range index throws.
-								StringList contactIndexList = StringList.Parse(reader.ReadElementContentAsString());
-								foreach (string index in contactIndexList) {
-									p.ContactList.Add(Program.ActiveUserProfile.ContactList[int.Parse(index)]);
-								}
+								LoadContacts(reader, p);
+								onNextNode = true;
 								break;
                             case "Comp":
                                 // The Comp starts with placeholder values that LoadXml then
@@ -56,10 +58,7 @@
 					case XmlNodeType.Text:
 						// Any text node not consumed by an element handler reaches this case and
 						// is parsed as task indices.
-						StringList taskIndexList = StringList.Parse(reader.Value);
-						foreach (string index in taskIndexList) {
-							p.TaskList.Add(Program.ActiveUserProfile.TaskList[int.Parse(index)]);
-						}
+						LoadTasks(reader.Value, p);
 						break;
 					case XmlNodeType.EndElement:
 						if (reader.Name == "Root")
@@ -68,5 +67,24 @@
 				}
 			}
 		}
+
+		// Adds the contacts of a Contacts element to the property. The content is a list of
+		// indices into the active user's contact list; a non-numeric or out-of-range index
+		// throws. On return the reader stands on the node after the element, not on its end tag.
+		private static void LoadContacts(XmlReader reader, Property p) {
+			StringList contactIndexList = StringList.Parse(reader.ReadElementContentAsString());
+			foreach (string index in contactIndexList) {
+				p.ContactList.Add(Program.ActiveUserProfile.ContactList[int.Parse(index)]);
+			}
+		}
+
+		// Adds tasks to the property from a list of indices into the active user's task list; a
+		// non-numeric or out-of-range index throws.
+		private static void LoadTasks(string indices, Property p) {
+			StringList taskIndexList = StringList.Parse(indices);
+			foreach (string index in taskIndexList) {
+				p.TaskList.Add(Program.ActiveUserProfile.TaskList[int.Parse(index)]);
+			}
+		}
 	}
 }
